The pedigree DAO always writes all 62 ancestors of a horse, so a caller who only needs the nearer generations still pays for every column and must supply a complete bean. Let callers choose, when constructing the DAO, how many generations from one to five are stored. Columns beyond that depth should be left untouched, an out-of-range depth should be rejected, and construction with only a database must keep writing all five.

The two loops that fill the ancestor columns run to fixed bounds, 14 entries from DorlevelKettozuKettoJoho1 and 48 from DorlevelKettozuKettoJoho2. The constructor accepts nothing but the database, so there is no way to ask for less. A bean with good data for the first 14 ancestors and an empty second list cannot be stored: the second loop indexes entry 0 and throws before UpdateBatch is reached.

I want the depth expressed in generations, because that is how a pedigree is read. Each generation doubles, so n generations hold 2^(n+1) - 2 ancestors: 2, 6, 14, 30 and 62 for one to five. The split between the two lists fits this, since 14 is the first three generations and 48 is the fourth and fifth together. That relies on the KETTO numbers running generation by generation, which is probably so given those sizes, but it should be checked against the record layout. A raw ancestor count would avoid the assumption, but it would let a caller cut a generation in half. A flag that merely skips the second list would be simpler still, yet it could not express two or four generations.

The depth belongs in the constructor rather than in Upsert, because Upsert overrides a base-class method and the choice applies to a whole run of records. KolDataAccessObjectFactory constructs the DAO with just the database, so that form stays and delegates with a depth of five. Both loops keep their present limits and gain a second condition against the ancestor total. With five the total is 62, the last second-list index is 47, and 47 + 14 = 61 is still below it, so KETTO62_ is written as today. With three the total is 14: the first loop ends after KETTO14_, and the second fails its condition at once and never touches its list. With four the total is 30, so the second loop covers KETTO15_ to KETTO30_.

Columns past the chosen depth are not assigned at all. On an existing row they keep whatever an earlier, deeper write put there; on a new row they hold whatever the table gives by default. Clearing them would let a shallow run destroy ancestors that are already stored, which seems the worse surprise. A depth of 0 or 6 raises ArgumentOutOfRangeException before Initialize opens the recordset, which also keeps the shift within a sensible range. The comments that promise 62 groups and demand 14 and 48 entries have to be reworded, since they hold only for the full depth.

Tests should pin the last KETTO group written for each depth from one to five, that depth three succeeds with an empty second list, that deeper columns on an existing row survive a shallow write, that 0 and 6 are rejected, and that the one-argument constructor still fills all 62 groups.

@@ -2,9 +2,12 @@
  * Writes one five-generation pedigree record into the KolDorlevelKettozu table through an ADODB
  * recordset that is opened once, in the constructor. Upsert casts the incoming bean, sets
  * single-row update mode keyed on KettoTorokuBango, and stops early when the base-class IsUpsert
- * returns false. Otherwise it fills the header columns and 62 ancestor column groups, then commits
- * the current row. Close releases the table's recordset.
+ * returns false. Otherwise it fills the header columns and the ancestor column groups, then commits
+ * the current row. All 62 ancestors are written unless the constructor is given fewer generations;
+ * the columns of the remaining ancestors are then left as they are. Close releases the table's
+ * recordset.
  */
+using System;
 using System.Collections.Generic;
 
 using Com.Zalvivel.Constants;
@@ -27,8 +30,24 @@
         private DorlevelKettozuDataBean bean;
         private ADODB.Recordset rs1;
 
-        public Kd3DorlevelKettozuDAO(IDatabase db) : base(db)
+        //五代血統図の世代数
+        private const int MaxSedai = 5;
+        // Number of ancestors to write, counted from KETTO1.
+        private readonly int sosenCount;
+
+        public Kd3DorlevelKettozuDAO(IDatabase db) : this(db, MaxSedai)
         {
+        }
+
+        // sedai is the number of generations to write, from 1 to 5.
+        public Kd3DorlevelKettozuDAO(IDatabase db, int sedai) : base(db)
+        {
+            if (sedai < 1 || sedai > MaxSedai)
+            {
+                throw new ArgumentOutOfRangeException("sedai", sedai, "sedai must be between 1 and " + MaxSedai + ".");
+            }
+            // 2 + 4 + ... + 2^sedai: 2, 6, 14, 30 or 62 ancestors.
+            sosenCount = (1 << (sedai + 1)) - 2;
             Initialize();
         }
 
@@ -71,8 +90,9 @@
             rs1.Fields["FAMILY_NUMBER"].Value = bean.FamilyNumber.TrimEnd();
             rs1.Fields["SANCHI_CODE"].Value = bean.SanchiCode;
 
-            // DorlevelKettozuKettoJoho1 must hold at least 14 entries, or indexing throws.
-            for (int i = 0; i < KettoJoho1Count; i++)
+            // DorlevelKettozuKettoJoho1 must hold every ancestor to be written, up to 14 entries, or
+            // indexing throws.
+            for (int i = 0; i < KettoJoho1Count && i < sosenCount; i++)
             {
                 var joho = bean.DorlevelKettozuKettoJoho1[i];
                 // i = 0 gives "KETTO1_", and i = 13 gives "KETTO14_".
@@ -86,8 +106,9 @@
                 rs1.Fields[prefix + "SANCHI_CODE"].Value = joho.SanchiCode;
             }
 
-            // DorlevelKettozuKettoJoho2 must hold at least 48 entries.
-            for (int i = 0; i < KettoJoho2Count; i++)
+            // DorlevelKettozuKettoJoho2 is read only from the fourth generation on: it must hold at
+            // least 16 entries for four generations and 48 for five.
+            for (int i = 0; i < KettoJoho2Count && i + KettoJoho1Count < sosenCount; i++)
             {
                 var joho = bean.DorlevelKettozuKettoJoho2[i];
                 // Numbering continues after the first group: i = 0 gives "KETTO15_", and i = 47
